A ConnectionInfo's fields can be rewritten at run time through the dynamic field protocol, or refilled in one go by ConstructConnectionInfo, and whoever holds the record gets no sign of it. The only option today is to keep copies of seven fields and compare them over and over.

Holders should be able to subscribe to a record and learn which field changed, with its stored values before and after. Writes that leave the stored value as it was should stay silent. Plain assignments to the public fields need not report. Stored values and return values must not change.

The record is a bag of seven public fields that can be written in three ways: by plain assignment, through the two setter overrides of the dynamic protocol, and through ConstructConnectionInfo, which fills six of them. In the protocol setters each matching branch converts the incoming value, stores it and returns the caller's original value. Nothing else happens, so the old value is gone the moment the new one lands and nobody but the writer knows about it.

That matters because the writer and the holder are usually different code. FrameState keeps a ConnectionInfo in its Handler field and assigns it by casting an incoming object, so it holds a reference to a record that others can go on changing. Plain assignments are at least easy to find by searching for the field. A protocol write arrives as a hash and a value, so the place that causes it is much harder to trace. This is the gap I want to close.

The natural shape in this language is an event on the record, raised after the store. The payload needs three things: which field, what was stored before and what is stored now. I identify the field with a small enum and not with the string passed to the setter. The branches decide purely by hash and never look at that string, so I have no ground for trusting it to be filled in or spelled consistently. The branch itself knows exactly which member it writes.

I consider turning the public fields into properties, which would also catch plain assignments. It is tempting, but it changes what the members are: any code that passes one of them by ref would stop compiling, and anything that reflects over fields would stop finding them. That is too much risk for this purpose. Plain assignments therefore stay silent, and the comment on the event says so, so that nobody subscribes expecting more than they get.

The other candidate is a mask of touched fields that the holder polls and clears. It is cheaper, but it loses the old value, and with two holders the first one to clear it hides the change from the second. An event serves any number of subscribers and lets each of them decide what to keep.

The values reported have to be the stored ones, not the incoming ones. In the object path the value goes through ValueConverter first, and in the double path it is cast to int. If I reported the raw argument, a subscriber could be told that Priority is 9.2 when the record holds 9. So each branch remembers the field, stores as before, and then compares and reports the field's own content. If a conversion throws, it throws before the store, exactly as now, and nothing is reported.

Take a record whose Priority is 7 and a double write of 7.9. Today the cast gives 7, the field is set to 7 again and 7.9 is returned. With the new behaviour the field is still 7 and the return is still 7.9, and since 7 equals 7 no event is raised. Write 9.2 instead: today the field silently becomes 9 and 9.2 comes back. Afterwards the same store and return happen, and a subscriber hears Priority with old value 7 and new value 9.

For a string, suppose Source is "alpha" and the object path writes a value that converts to "beta". At present the field becomes "beta" without a trace. Under the new code the subscriber receives Source, "alpha" and "beta", and writing "beta" a second time reports nothing. String comparison is the default one, by content, so two separate but equal string instances count as unchanged, while going from null to an empty string counts as a change. That seems right to me, because code reading the field can tell those two apart.

The double setter presumably exists so that a numeric write needs no boxing, and I do not want to spoil that for records nobody watches. A helper that takes object arguments would box Priority and IsActive on every write. I make the helper generic instead, with the default equality comparer for the type, and have it leave before building any event data when there is no subscriber or no difference. The int and the bool are boxed only when an event is really raised.

ConstructConnectionInfo needs its own thought. It is public and static and takes the instance as an argument, so it can be run on a record that already has subscribers, and leaving it out would make a complete refill the one bulk change that goes unannounced. Raising the event between the assignments would be worse, though: a subscriber hearing about Title would read a record with a new title and an old target. So I read the six old values first, do the six assignments in the same order as now, and only then report the differences. IsActive is not written there, so it is not reported there.

When the six-value constructor calls that method on a new object, no outside code can have subscribed yet, so construction costs a few local reads and null checks and is otherwise the same. A null instance still fails with the same kind of exception, only on the first read and not on the first write, and nothing has been stored in either case.

Subscribers run synchronously inside the write. If one throws, the exception reaches the writer, but the value is already stored; during a refill all six are stored, and only the remaining notices are lost. If a subscriber writes the same record through the protocol, that nested write raises its own event straight away. During a refill a nested notice can therefore come ahead of one still waiting, and the waiting one carries the value the refill stored. I accept that as normal event behaviour; swallowing exceptions or queueing notices would hide more than it helps.

The event is not made part of the dynamic protocol. It has no hash, and I do not touch how fields are looked up or how unknown hashes go on to the base, so an unmatched hash takes the same route as today and raises nothing from this class. The file needs two using directives for the event handler type and the comparer. The header comment and the comments on both setters and on the refill should mention the event, since each would otherwise describe only half of what the code does.

Tests should pin down each of the seven object-path branches with a real change, checking the field reported and both values, because a copied branch with the wrong enum member is the likeliest slip. Beyond that I want the 7.9 and 9.2 cases on the double path including the returned double, a repeated equal string that stays silent, a plain assignment that stays silent, and a refill that changes only the title and target. That last one should give exactly two notices, and the first should already see the new target on the record.

@@ -3,8 +3,12 @@
  * hash. Each getter or setter override compares the incoming hash with ConstantTable lookups,
  * handles its own fields and passes any other hash on to DynamicBase2. Priority, the only number,
  * also has double-typed paths. The three static hash values are filled once by the static
- * constructor.
+ * constructor. A write through the protocol, or a refill by ConstructConnectionInfo, raises
+ * FieldChanged for each field whose stored value differs from the one before.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App {
     public partial class ConnectionInfo : DynamicBase2 {
         /// <summary>
@@ -30,6 +34,45 @@
         public string Description;
 
         public bool IsActive;
+
+        /// <summary>
+        /// Identifies the field that a FieldChanged event reports.
+        /// </summary>
+        public enum RecordField {
+            Title,
+            Priority,
+            Author,
+            Source,
+            Target,
+            Description,
+            IsActive
+        }
+
+        /// <summary>
+        /// Says which field changed and what it held before and after. Both values are the stored
+        /// ones, after any conversion: an int for Priority, a bool for IsActive, and a string or
+        /// null for the others.
+        /// </summary>
+        public sealed class FieldChangedEventArgs : EventArgs {
+            public readonly RecordField Field;
+
+            public readonly object OldValue;
+
+            public readonly object NewValue;
+
+            public FieldChangedEventArgs(RecordField changedField, object oldValue, object newValue) {
+                Field = changedField;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised after __hx_setField, __hx_setField_f or ConstructConnectionInfo has stored a
+        /// value that differs from the previous one. A plain assignment to a public field raises
+        /// nothing. Handlers run inside the write, so an exception from one reaches the writer.
+        /// </summary>
+        public event EventHandler<FieldChangedEventArgs> FieldChanged;
 
         /// <summary>
         /// Skips the construction step, so every field keeps its default of null, 0 or false.
@@ -54,11 +97,14 @@
         /// <summary>
         /// Double-path write that matches only Priority. The cast truncates toward zero, so 7.9
         /// stores 7 and -2.5 stores -2. The original double is returned, not the stored int.
+        /// FieldChanged compares the stored ints, so writing 7.9 over 7 raises nothing.
         /// </summary>
         public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(373670)) {
+                int previous = Priority;
                 Priority = (int)value;
+                NotifyChange(RecordField.Priority, previous, Priority);
                 return value;
             }
             return base.__hx_setField_f(@field, hash, value, handleProperties);
@@ -67,36 +113,51 @@
         /// <summary>
         /// Object-path write for all seven fields: strings and numbers pass through ValueConverter,
         /// and the value is returned unconverted. Each test runs its own lookup, so a hash that
-        /// matches none runs seven lookups before reaching the base.
+        /// matches none runs seven lookups before reaching the base. A match raises FieldChanged
+        /// when the converted value differs from the one it replaces.
         /// </summary>
         public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(373674)) {
+                string previous = Author;
                 Author = ValueConverter.ToStr(value);
+                NotifyChange(RecordField.Author, previous, Author);
                 return value;
             }
             if (a == ConstantTable.Lookup(373678)) {
+                string previous = Title;
                 Title = ValueConverter.ToStr(value);
+                NotifyChange(RecordField.Title, previous, Title);
                 return value;
             }
             if (a == ConstantTable.Lookup(373682)) {
+                int previous = Priority;
                 Priority = ValueConverter.ToInt(value);
+                NotifyChange(RecordField.Priority, previous, Priority);
                 return value;
             }
             if (a == ConstantTable.Lookup(373686)) {
+                bool previous = IsActive;
                 IsActive = ValueConverter.ToBool(value);
+                NotifyChange(RecordField.IsActive, previous, IsActive);
                 return value;
             }
             if (a == ConstantTable.Lookup(373690)) {
+                string previous = Target;
                 Target = ValueConverter.ToStr(value);
+                NotifyChange(RecordField.Target, previous, Target);
                 return value;
             }
             if (a == ConstantTable.Lookup(373694)) {
+                string previous = Description;
                 Description = ValueConverter.ToStr(value);
+                NotifyChange(RecordField.Description, previous, Description);
                 return value;
             }
             if (a == ConstantTable.Lookup(373698)) {
+                string previous = Source;
                 Source = ValueConverter.ToStr(value);
+                NotifyChange(RecordField.Source, previous, Source);
                 return value;
             }
             return base.__hx_setField(@field, hash, value, handleProperties);
@@ -160,15 +221,43 @@
 
         /// <summary>
         /// Fills the fields in their declared order: title, priority, author, source, target and
-        /// description. IsActive is left for the owner to set.
+        /// description. IsActive is left for the owner to set. FieldChanged is raised only once all
+        /// six are stored, so a handler never sees a half-filled record.
         /// </summary>
         public static void ConstructConnectionInfo(ConnectionInfo instance, string title, int priority, string author, string source, string target, string description) {
+            string oldTitle = instance.Title;
+            int oldPriority = instance.Priority;
+            string oldAuthor = instance.Author;
+            string oldSource = instance.Source;
+            string oldTarget = instance.Target;
+            string oldDescription = instance.Description;
             instance.Title = title;
             instance.Priority = priority;
             instance.Author = author;
             instance.Source = source;
             instance.Target = target;
             instance.Description = description;
+            instance.NotifyChange(RecordField.Title, oldTitle, title);
+            instance.NotifyChange(RecordField.Priority, oldPriority, priority);
+            instance.NotifyChange(RecordField.Author, oldAuthor, author);
+            instance.NotifyChange(RecordField.Source, oldSource, source);
+            instance.NotifyChange(RecordField.Target, oldTarget, target);
+            instance.NotifyChange(RecordField.Description, oldDescription, description);
+        }
+
+        /// <summary>
+        /// Raises FieldChanged if the two values differ. It is generic so that Priority and
+        /// IsActive are boxed only when there is a handler and a real change to report.
+        /// </summary>
+        private void NotifyChange<T>(RecordField changedField, T previous, T current) {
+            EventHandler<FieldChangedEventArgs> handler = FieldChanged;
+            if (handler == null) {
+                return;
+            }
+            if (EqualityComparer<T>.Default.Equals(previous, current)) {
+                return;
+            }
+            handler(this, new FieldChangedEventArgs(changedField, previous, current));
         }
     }
 }
